The shop tests prove that too few diamonds opens the warning and takes nothing, but nothing checks the same for gold, even though gold is what most items cost. They also stop at the first refusal. Nobody checks that an item refused for lack of funds stays buyable, or that a second attempt is refused in the same way without charging anything. The suite should cover a gold shortfall reached through a real purchase, and a repeated attempt after the warning is dismissed. A regression in either path would otherwise go unnoticed.

The suite has one shortfall test, `NotEnoughOpensWarning`. It spends diamonds on `surf_gold_7` until 50 are left. It then confirms `pack_2` and checks that the warning dialogue opens, `user_Diamond` and `user_Gold` stay at 50 and 1000, and `pack_2` is neither bagged nor shown bought. It then dismisses the warning through `DialogueWarningBuy/btnWarningBuy` and ends. Its comment says diamonds pay as gold does, but only the diamond half of that is exercised. No test ever runs short of gold.

A gold shortfall can be reached using only what the tests already establish. `BuyWithGold` shows `surf_gold_6` costs 500 gold out of a starting 1000. `Pack1AddsFiveSurfboards` shows `pack_1` leaves 200 gold. So buying `pack_1` first and then confirming `surf_gold_6` must fall short: 200 is less than 500. Under the present tests this path never runs. Under the new test it should open `warningBuyDlg` and leave gold at 200 with the label reading "200". Diamonds should stay at 100, the starting value that the refused-store branch of `RealMoneyThroughStore` also shows. The surfboard should not be in `itemsInBag` and `Bought("surf_gold_6")` should be false. The five gold surfboards from `pack_1` should still count 5 via `CountItemInBag("gold", 1, 5)`, and `surfBought` should stay 5. `surf_gold_6` lies outside the 1..5 range, so that count cannot be disturbed by it either way.

I prefer buying `pack_1` to reach the low balance over any other route. It uses only prices the suite already relies on, so the test adds no new assumption about the shop's catalogue. It would also make little sense to bend an existing test, for example by shoehorning a gold case into `BuyWithGold`. Each test here describes one behaviour in its trailing comment, and a gold shortfall deserves its own line.

The second gap is what happens after the warning is dismissed. A plausible regression is that a refused item gets marked bought, or its button disabled, or that the second confirmation slips through and charges. So both shortfall tests should tap the item's buy button again. They should see the buy dialogue open, confirm, see the warning again, and check the balance is unchanged. In the diamond test that means 50 diamonds and still no `pack_2` in the bag. In the gold test it means 200 gold. I assert only that `buyDlg` is open after the retap. I do not assert that it closed when the warning appeared, because the existing test does not pin that and I do not want to assume it.

Dismissing the warning and asserting it closed now happens three times in new code. A small `DismissWarning` helper next to `OpenShop` keeps that readable, the same way `OpenShop` wraps launch-and-tap. I leave the existing two-line dismissal in `NotEnoughOpensWarning` as it is and use the helper only for the new retry. That way no current check changes shape.

The comment on `NotEnoughOpensWarning` has to change. Once the test retries, "takes and bags nothing" no longer describes everything it checks, so the comment should mention that a second try is refused the same way. The new test gets its own comment in the file's style. It says gold falls short as diamonds do, and that the surfboard stays unbought and can be tried again.

There are a few edge cases worth pinning. The first is that the earlier `pack_1` purchase is untouched by the failed one: `Bought("pack_1")` is still true and the surfboard count is still 5. The second is that the warning is fully closed after each dismissal, which the helper asserts. The third is that neither currency moves on either refusal. All of these rely only on the controls, dialogue names and `Saved` members the file already uses.

Nothing outside this test class needs to change. The helpers `Tap`, `Dialogue`, `Launch` and the `Saved` fields come from the `World` base and are called here exactly as the existing tests call them. No new import is needed.

@@ -12,6 +12,12 @@
     {
         Launch();
         Tap("btnShop");
+    }
+
+    void DismissWarning()
+    {
+        Tap("DialogueWarningBuy/btnWarningBuy");
+        Assert.False(Dialogue(DialogueString.warningBuyDlg));
     }
 
     [Fact] // A gold purchase through the confirm dialogue takes the price, bags the item and shows it bought
@@ -44,7 +50,7 @@
         Assert.Equal(1000, Saved.user_Gold);
     }
 
-    [Fact] // Diamonds pay as gold does; too little opens the warning and takes and bags nothing
+    [Fact] // Diamonds pay as gold does; too little opens the warning and takes and bags nothing, and a second try is refused the same way
     public void NotEnoughOpensWarning()
     {
         OpenShop();
@@ -61,6 +67,40 @@
         Assert.False(Bought("pack_2"));
         Tap("DialogueWarningBuy/btnWarningBuy");
         Assert.False(Dialogue(DialogueString.warningBuyDlg));
+        Tap("pack_2/btnBuy");
+        Assert.True(Dialogue(DialogueString.buyDlg));
+        Tap("DialogueBuy/btnYes");
+        Assert.True(Dialogue(DialogueString.warningBuyDlg));
+        Assert.Equal(50, Saved.user_Diamond);
+        Assert.DoesNotContain("pack_2", Saved.itemsInBag);
+        DismissWarning();
+    }
+
+    [Fact] // Gold falls short as diamonds do: after pack 1 a gold surfboard opens the warning, stays unbought and can be tried again
+    public void NotEnoughGoldOpensWarning()
+    {
+        OpenShop();
+        Tap("pack_1/btnBuy");
+        Tap("DialogueBuy/btnYes");
+        Assert.Equal(200, Saved.user_Gold);
+        Tap("surf_gold_6/btnBuy");
+        Assert.True(Dialogue(DialogueString.buyDlg));
+        Tap("DialogueBuy/btnYes");
+        Assert.True(Dialogue(DialogueString.warningBuyDlg));
+        Assert.Equal((200, 100), (Saved.user_Gold, Saved.user_Diamond));
+        Assert.Equal("200", Text("m_TxtGold"));
+        Assert.DoesNotContain("surf_gold_6", Saved.itemsInBag);
+        Assert.False(Bought("surf_gold_6"));
+        Assert.Equal(5, Saved.CountItemInBag("gold", 1, 5));
+        Assert.Equal(5, Saved.surfBought);
+        Assert.True(Bought("pack_1"));
+        DismissWarning();
+        Tap("surf_gold_6/btnBuy");
+        Assert.True(Dialogue(DialogueString.buyDlg));
+        Tap("DialogueBuy/btnYes");
+        Assert.True(Dialogue(DialogueString.warningBuyDlg));
+        Assert.Equal(200, Saved.user_Gold);
+        DismissWarning();
     }
 
     [Fact] // Pack 1 takes its price and adds five surfboards; the pack then shows bought
